The export and read-back test only tries reading from a folder that does not exist. Its own comment says a folder with no supplier folder in it is reported the same way, but nothing tests that. The test also never checks that a failed read-back leaves the data alone. A failed read could wipe or replace the supplier data without any test noticing. Both failure cases should be covered.

At its end, the export test types `Path.Combine(strDir, "none")` into `textBox_匯入電子檔路徑` and clicks `button_讀取電子檔資料`. It then only checks that some dialog text contains "找不到廠商統編資料夾". The comment above says a missing folder "is told, as one with no supplier folder is", yet the second kind, a folder that exists but holds no supplier folder, is never tried. The test also stops at the message. If the read-back cleared the loaded data, saved an empty file or still raised the "已載入" notice after failing, the test would still pass, because earlier texts are still in `dialogs.Texts`.

I want both failure kinds covered, with the same checks on each. One could write a separate test for the empty folder. But the useful starting state already exists in this test: the supplier "範例藥品股份有限公司" has just been read back, shown and written to the data file. So I run both bad folders through one loop here. The first is the existing "none" path. The second is a new folder, `strEmpty`, created next to `strOut` at the start of the test. It must not be `strOut`, because that folder already holds "04595257範例藥品股份有限公司".

For each bad folder I clear `dialogs.Texts` before the click. That way the success notice "廠商資料:04595257 已載入!!" raised by the earlier read-back cannot hide a wrong notice, and the "找不到" check only sees this click's messages. After the message check, I assert that the load notice was not raised. Then `AssertShown("範例藥品股份有限公司")` checks that the qualification name field still shows the supplier and the list still has exactly one row with the first `listItem` 項次. Its `Single()` check also shows the data was neither emptied nor doubled. Last, the program's data file must still contain the supplier name.

Take the "none" folder. Today the test passes as long as the message text appears, whatever happens to the data afterwards. With the loop, a read-back that reported the missing folder but then cleared the data would fail at `AssertShown`, because `ILBaseSuppSub.Single()` would throw on an empty list. For `strEmpty`, there is no check at all today. With the loop, the form must give the same "找不到廠商統編資料夾" message for it. If the form gave a different message, or treated the empty folder as a successful load, that would now show up.

The folder picker is still cancelled by default, as the earlier click's comment says. So the typed path is what the read uses in both rounds. `AssertShown` switches tabs itself, so it does not matter which tab the failed click leaves open. The comment above the failure checks is rewritten to describe both folders and the unchanged data. The predicate comment is kept inside the loop.

@@ -108,6 +108,9 @@
                 Start("範例藥品股份有限公司");
                 string strOut = Path.Combine(strDir, "usb");
                 Directory.CreateDirectory(strOut);
+                // A folder that exists but holds no supplier folder, for the failed read-backs below.
+                string strEmpty = Path.Combine(strDir, "empty");
+                Directory.CreateDirectory(strEmpty);
                 C<TextBox>("textBox_匯入電子檔路徑").Text = strOut;
                 Click("button_匯出電子檔");
                 // The export folder is the tax ID followed by the supplier name, for example
@@ -125,11 +128,21 @@
                 // The read-back is also written to the program's data file, not only shown.
                 Assert.Contains("範例藥品股份有限公司", File.ReadAllText(Class_PublicVar.strXmlSavePathFile));
 
-                // A typed folder that does not exist is told, as one with no supplier folder is.
-                C<TextBox>("textBox_匯入電子檔路徑").Text = Path.Combine(strDir, "none");
-                Click("button_讀取電子檔資料");
-                // A predicate is used because the message holds more than this phrase.
-                Assert.Contains(dialogs.Texts, t => t.Contains("找不到廠商統編資料夾"));
+                // A typed folder that does not exist is told, and so is one that exists but holds
+                // no supplier folder. Neither may report a load or touch the data read back above.
+                foreach (string strBad in new[] { Path.Combine(strDir, "none"), strEmpty })
+                {
+                    C<TextBox>("textBox_匯入電子檔路徑").Text = strBad;
+                    // Cleared so the load notice from the read-back above cannot hide a wrong one.
+                    dialogs.Texts.Clear();
+                    Click("button_讀取電子檔資料");
+                    // A predicate is used because the message holds more than this phrase.
+                    Assert.Contains(dialogs.Texts, t => t.Contains("找不到廠商統編資料夾"));
+                    Assert.DoesNotContain("廠商資料:04595257 已載入!!", dialogs.Texts);
+                    // The supplier read back before stays shown, in the data and in the data file.
+                    AssertShown("範例藥品股份有限公司");
+                    Assert.Contains("範例藥品股份有限公司", File.ReadAllText(Class_PublicVar.strXmlSavePathFile));
+                }
             });
         }
 
